The estimate listing should return only estimates whose decision kind the caller asked for. Today SelectMitsumori also returns any estimate whose KeteiKubun is -1, whatever kinds are requested, and it does so even when the list of kinds is empty. Estimates of kind -1 should appear only when -1 is requested, and an empty list should give an empty result, so that listings match their selection.

SelectMitsumori builds its condition on KeteiKubun by opening an IN list with the literal -1 and then appending one parameter per entry of keteiKubun. The literal is there so that the SQL stays valid when the list is empty, because "IN ()" is a syntax error. The cost is that -1 becomes a real member of the filter on every call. The parameter is documented as the kinds to output, so a row of kind -1 that nobody asked for contradicts that contract.

With keteiKubun holding 0 and 1, the present lines produce "AND s.KeteiKubun IN (-1, @Kubun0, @Kubun1)", and a row with KeteiKubun -1 inside the other ranges comes back next to the rows of kinds 0 and 1. The new lines produce "AND s.KeteiKubun IN (@Kubun0, @Kubun1)", and that row is left out. With an empty list, the present text is "IN (-1)", which returns exactly the rows of kind -1. The new text is "AND 1 = 0", which returns none. Whether such rows exist in the data still has to be checked, but the query should not depend on their absence. BCC4200 asks for kinds 0, 1 and 2 with no bound on number or customer, so a stray row of kind -1 dated within its window would reach it today.

I could swap -1 for another unlikely number, but that only moves the same flaw to a different value. Putting NULL in the list would filter correctly, since a comparison with NULL never counts as a match. However, it hides the empty case behind three-valued logic that the next reader has to work out. I prefer to branch on keteiKubun.Count: a non-empty list gets an IN list made only of its own parameters, and an empty list gets a condition that is plainly false. Returning early for an empty list is not attractive either, because the method has to hand back an IDataReader. Running the query with a false condition still gives the caller a reader with the usual columns and no rows.

The separator needs some care. Each parameter is now preceded by a comma only from the second entry on, since nothing stands before the first. The closing parenthesis moves into the non-empty branch, so the ORDER BY text has to start with its own space in both cases. Parameter names, their Int16 type and the sort by Mitsumoribi and MitsumoriNo stay as they are. A caller that really wants kind -1 can still pass it, and it is then bound like any other kind. The parameter's documentation should state the rule for unlisted kinds and for an empty list.

A test should store estimates of kinds -1, 0 and 1 with dates inside the window. Asking for 0 and 1 should return only those two, asking for 0 alone should return one, and asking for -1 should return the row of kind -1. An empty list should give a reader whose first Read returns false, without an SQL error.

@@ -42,7 +42,7 @@
         /// <param name="noTo">見積番号の終了（0 なら最後まで）</param>
         /// <param name="tokuisakiFrom">得意先コードの開始（空なら最初から）</param>
         /// <param name="tokuisakiTo">得意先コードの終了（空なら最後まで）</param>
-        /// <param name="keteiKubun">出す決定区分</param>
+        /// <param name="keteiKubun">出す決定区分（ここにない区分の見積は読みません。空なら 1 件も読みません）</param>
         public virtual IDataReader SelectMitsumori(int dateFrom, int dateTo, int noFrom, int noTo,
             string tokuisakiFrom, string tokuisakiTo, List<short> keteiKubun)
         {
@@ -79,16 +79,28 @@
                 query.Append(" AND s.TokuisakiCode <= @TokuisakiTo");
                 prms.Add(DatabaseFactory.CreateParameter("@TokuisakiTo", DbType.String, tokuisakiTo));
             }
-            // The list opens with the literal -1 so it is valid SQL even when keteiKubun is empty;
-            // then only rows whose KeteiKubun is -1 match. Kinds 0 and 1 give "IN (-1, @Kubun0,
-            // @Kubun1)".
-            query.Append(" AND s.KeteiKubun IN (-1");
-            for (int i = 0; i < keteiKubun.Count; i++)
+            // Only the kinds in keteiKubun match. Kinds 0 and 1 give "IN (@Kubun0, @Kubun1)".
+            if (keteiKubun.Count > 0)
             {
-                query.Append(", @Kubun" + i);
-                prms.Add(DatabaseFactory.CreateParameter("@Kubun" + i, DbType.Int16, keteiKubun[i]));
+                query.Append(" AND s.KeteiKubun IN (");
+                for (int i = 0; i < keteiKubun.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        query.Append(", ");
+                    }
+                    query.Append("@Kubun" + i);
+                    prms.Add(DatabaseFactory.CreateParameter("@Kubun" + i, DbType.Int16, keteiKubun[i]));
+                }
+                query.Append(")");
             }
-            query.Append(") ORDER BY s.Mitsumoribi, s.MitsumoriNo");
+            else
+            {
+                // "IN ()" is not valid SQL, so an empty list gets a condition that no row meets;
+                // the caller still receives a reader with the usual columns.
+                query.Append(" AND 1 = 0");
+            }
+            query.Append(" ORDER BY s.Mitsumoribi, s.MitsumoriNo");
             return base.ExecuteReader(query, prms);
         }
         /// <summary>
